When the same equivalent barcode is active on more than one article, the lookup silently picks one of them, and nothing makes it the same one every time. A cashier can charge the wrong article without any hint.

Make the choice repeatable, both when resolving a code and when asking which other article already uses it, still preferring active equivalences. Also make it possible to obtain every article with an active equivalence for a code, to list all codes shared this way so they can be cleaned up, and to produce a cashier message naming the articles involved. Showing these on screens comes later.

The lookup built by Buscar is a SELECT TOP 1 over the equivalences table joined to Articulos, filtered by the trimmed code. Nothing in that statement assumes the code is unique, and the comment beside it admits as much: without an Activo column, the row chosen among several matches has no fixed order. With the column the only ordering is EsActivo DESC, which separates active from inactive rows but says nothing about two active ones.

Take code 750100 with two active rows, one for article 12 with factor 1 and one for article 40 with factor 6. Under the present lines both rows have EsActivo equal to 1, so ORDER BY EsActivo DESC leaves them tied and TOP 1 may return either. The server is free to change its mind when the plan changes. The cashier would see one article and one factor, with no sign that another was equally valid.

DeOtro has the same weakness in a milder form. It also takes TOP 1, with no ORDER BY at all, so if a code is used by an inactive row of one article and an active row of another, the article it names is a matter of chance. The active one is the more useful answer, because that is the equivalence that really competes for the code.

I see two separate needs. The first is that a single-row answer be repeatable. The second is that somebody be able to find out that the answer was not the only one. Ordering alone solves the first and hides the second even better than before, so I want both together.

For the order, I keep the active preference first and then use the article id. An id is always available, because the article column is already part of both statements, and it does not depend on optional columns. The lowest id has no business meaning; it is simply stable. With it, the example above always resolves to article 12 with factor 1.

One tie remains in Buscar: the same article carrying the code twice with different factors. Two active rows for article 12, with factors 12 and 1, would still be undecided after ordering by id. I add the factor expression as the last term, so factor 1 wins. Using the expression that is selected, and not the bare column, means a NULL factor sorts as the 1 it is returned as. When there is no factor column, the value is a constant, and I leave it out of the ordering because it cannot break any tie.

DeOtro needs no factor term, since it returns only the id, key and name of the article. It does not select an EsActivo column either, so it cannot sort by that alias; it has to sort by the expression itself. That is why the shared ordering takes the active term as an argument. Buscar keeps passing the alias, so its clause still starts with ORDER BY EsActivo DESC whenever the column exists.

To expose the conflict I considered adding a count column to Buscar. The WHERE wraps the column in LTRIM and RTRIM, which generally stops an index seek, so a correlated count could mean a second pass over the table on every scan of every product. I prefer a separate statement, Candidatos, that a caller runs when it wants to know. Buscar then keeps exactly the same result columns, and EquivalentesService, which runs both Buscar and DeOtro today, needs no adjustment.

Candidatos returns one row per article, using DISTINCT over id, key and name, so an article that carries the code twice does not look like a conflict with itself. It counts only active equivalences, because an inactive row does not compete with an active one. If the table has no Activo column, every row counts, which matches ExpresionActivo giving a constant 1 in that case. An empty result therefore does not mean the code is unknown; it can also be present but disabled.

For cleaning up, Repetidos goes over the whole table, groups by the trimmed code and keeps the groups with more than one distinct article. Grouping by the trimmed value matters: a code stored once with a trailing space and once without is the same code to the lookup, so the report must agree. Blank codes are skipped through a length check, since several articles with an empty code are missing data and not a shared barcode. It is meant for an occasional report, so a full scan is acceptable there.

The message follows the existing notice for disabled codes: the same quotation marks around the trimmed code, and an optional final sentence on what to do. It receives the articles already described, so the caller can reuse Describir on each row. With fewer than two articles it returns an empty string, which lets a caller pass the list straight through. I cap the names at three, because a cashier's notice should fit on a screen. Five articles A to E give «A; B; C y 2 más», while the count in the sentence still says 5. The advice says to leave the code on a single article and avoids mentioning the Activo box, since that column may not exist.

With four statements now sharing the same FROM and JOIN, repeating those lines would invite them to drift apart, so I move the join, the trimmed code and the ordering into small private helpers. The optional active filter is a helper too, used by the two new statements. The text of the join does not change, and neither does the trimming in the filter, so which rows match in Buscar and DeOtro stays as it is. Only the pick among several matches changes.

Some things stay outside this work. I do not introduce a new classification state for repeated codes, because callers that compare against the existing states would then need to handle it. CfdiXmlService uses ExpresionActivo inside a statement that it probably writes itself, so it would not inherit this ordering; that still has to be checked when the notice is wired into the screens.

Tests should pin the statement text with and without the optional columns: with both, Buscar orders by EsActivo DESC, the article and the factor expression; with neither, by the article alone. DeOtro should order by the active expression and still honour the exclusion. For the message, zero and one article give an empty string, three are all named with no remainder, and four end in «y 1 más». Against a real database, it is worth checking that a code stored with and without surrounding spaces on two articles appears once in the report, and that one article holding it twice does not appear.

@@ -64,7 +64,9 @@
     /// <summary>
     /// Busca el artículo al que apunta el código <c>@c</c>, con su factor de
     /// conversión (1 si no hay columna) y si la equivalencia está activa;
-    /// con bandera de activo, prefiere la equivalencia activa.
+    /// con bandera de activo, prefiere la equivalencia activa. Si aun así hay
+    /// varias, gana siempre la del menor id de artículo y, dentro del mismo
+    /// artículo, la de menor factor; <see cref="Candidatos"/> dice cuáles son.
     /// </summary>
     public static string Buscar(ColumnasEquivalente c)
     {
@@ -75,13 +77,47 @@
         // NULL factor also becomes 1.
         var factor = c.Factor is null ? "CAST(1 AS DECIMAL(18,4))" : "ISNULL(e.[" + c.Factor + "], 1)";
         // With an Activo column, TOP 1 prefers an active row when the same code has both active
-        // and inactive rows; without one, the row chosen among several matches has no fixed order.
-        var orden = c.Activo is null ? "" : "\n                ORDER BY EsActivo DESC";
-        // The table name is not bracketed, unlike the columns.
+        // and inactive rows; the article id then settles the choice among several matches.
+        var orden = Orden(c, "EsActivo");
+        // The same article can carry the code twice with different factors: the lowest one wins.
+        if (c.Factor is not null) orden += ", " + factor;
         return $"\r\n                SELECT TOP 1 e.[{c.Articulo}] AS IdArticulo, {factor} AS Factor, a.Clave, a.Nombre, {ExpresionActivo(c)} AS EsActivo"
-             + $"\r\n                FROM {c.Tabla} e"
-             + $"\r\n                INNER JOIN Articulos a ON a.IdArticulo = e.[{c.Articulo}]"
-             + $"\r\n                WHERE LTRIM(RTRIM(e.[{c.Codigo}])) = @c{orden}";
+             + Origen(c)
+             + $"\r\n                WHERE {CodigoLimpio(c)} = @c"
+             + orden;
+    }
+
+    /// <summary>
+    /// Todos los artículos a los que apunta el código <c>@c</c> con una
+    /// equivalencia activa, una fila por artículo. Más de una fila significa
+    /// que el código está repetido (ver <see cref="AvisoRepetido"/>).
+    /// </summary>
+    public static string Candidatos(ColumnasEquivalente c)
+    {
+        if (c is null) throw new ArgumentNullException(nameof(c));
+        // DISTINCT: an article that carries the code twice does not compete with itself.
+        return "\r\n                SELECT DISTINCT a.IdArticulo, a.Clave, a.Nombre"
+             + Origen(c)
+             + $"\r\n                WHERE {CodigoLimpio(c)} = @c{SoloActivas(c)}"
+             + "\r\n                ORDER BY a.IdArticulo";
+    }
+
+    /// <summary>
+    /// Lista los códigos equivalentes activos que comparten dos o más
+    /// artículos, con cuántos artículos los usan, para poder depurarlos.
+    /// </summary>
+    public static string Repetidos(ColumnasEquivalente c)
+    {
+        if (c is null) throw new ArgumentNullException(nameof(c));
+        // Grouped by the trimmed code, the same value the lookup compares; blank codes are
+        // missing data, not a shared barcode.
+        var codigo = CodigoLimpio(c);
+        return $"\r\n                SELECT {codigo} AS Codigo, COUNT(DISTINCT a.IdArticulo) AS Articulos"
+             + Origen(c)
+             + $"\r\n                WHERE LEN({codigo}) > 0{SoloActivas(c)}"
+             + $"\r\n                GROUP BY {codigo}"
+             + "\r\n                HAVING COUNT(DISTINCT a.IdArticulo) > 1"
+             + $"\r\n                ORDER BY {codigo}";
     }
 
     /// <summary>Expresión SQL que vale 1 si la equivalencia está activa
@@ -109,7 +145,8 @@
 
     /// <summary>
     /// Busca un artículo que use el código <c>@c</c> como equivalente; con
-    /// <paramref name="excluir"/>, deja fuera al artículo <c>@x</c>.
+    /// <paramref name="excluir"/>, deja fuera al artículo <c>@x</c>. Si hay
+    /// varios, prefiere el de equivalencia activa y luego el de menor id.
     /// </summary>
     public static string DeOtro(ColumnasEquivalente c, bool excluir)
     {
@@ -118,9 +155,10 @@
         // already taken by another article.
         var excluirArticulo = excluir ? " AND e.[" + c.Articulo + "] <> @x" : "";
         return "\r\n                SELECT TOP 1 a.IdArticulo, a.Clave, a.Nombre"
-             + $"\r\n                FROM {c.Tabla} e"
-             + $"\r\n                INNER JOIN Articulos a ON a.IdArticulo = e.[{c.Articulo}]"
-             + $"\r\n                WHERE LTRIM(RTRIM(e.[{c.Codigo}])) = @c{excluirArticulo}";
+             + Origen(c)
+             + $"\r\n                WHERE {CodigoLimpio(c)} = @c{excluirArticulo}"
+             // There is no EsActivo column here, so the order uses the expression itself.
+             + Orden(c, ExpresionActivo(c));
     }
 
     /// <summary>Mensaje para el cajero cuando el código es un equivalente
@@ -131,6 +169,28 @@
         var aviso = $"El código «{(codigo ?? "").Trim()}» es un equivalente desactivado de {Describir(clave, nombre)}.";
         if (!conCamino) return aviso;
         return aviso + " Para usarlo, márquelo como Activo en «Otros códigos de barras» de la ficha del artículo, o use otro código del artículo.";
+    }
+
+    /// <summary>Cuántos artículos nombra <see cref="AvisoRepetido"/> antes de
+    /// resumir el resto.</summary>
+    private const int MaxArticulosEnAviso = 3;
+
+    /// <summary>Mensaje para el cajero cuando el código es un equivalente
+    /// activo de varios artículos, ya descritos con <see cref="Describir"/>;
+    /// vacío si son menos de dos. Con <paramref name="conCamino"/>, dice cómo
+    /// corregirlo.</summary>
+    public static string AvisoRepetido(string codigo, string[] articulos, bool conCamino = true)
+    {
+        if (articulos is null) throw new ArgumentNullException(nameof(articulos));
+        // With zero or one article there is nothing to choose between.
+        if (articulos.Length < 2) return "";
+        var nombrados = Math.Min(articulos.Length, MaxArticulosEnAviso);
+        var lista = string.Join("; ", articulos, 0, nombrados);
+        if (articulos.Length > nombrados) lista += $" y {articulos.Length - nombrados} más";
+        var aviso = $"El código «{(codigo ?? "").Trim()}» es un equivalente de {articulos.Length} artículos: {lista}.";
+        if (!conCamino) return aviso;
+        // The Activo column may not exist, so the advice does not mention it.
+        return aviso + " Para corregirlo, déjelo en un solo artículo, en «Otros códigos de barras» de cada ficha, o use otro código del artículo.";
     }
 
     /// <summary>«Clave – Nombre», o la parte que no esté vacía.</summary>
@@ -144,6 +204,26 @@
         return clave + " – " + nombre;
     }
 
+    /// <summary>FROM y JOIN comunes: equivalencias (<c>e</c>) con su artículo
+    /// (<c>a</c>).</summary>
+    private static string Origen(ColumnasEquivalente c) =>
+        // The table name is not bracketed, unlike the columns.
+        $"\r\n                FROM {c.Tabla} e"
+        + $"\r\n                INNER JOIN Articulos a ON a.IdArticulo = e.[{c.Articulo}]";
+
+    /// <summary>El código guardado, sin espacios a los lados.</summary>
+    private static string CodigoLimpio(ColumnasEquivalente c) => $"LTRIM(RTRIM(e.[{c.Codigo}]))";
+
+    /// <summary>Condición extra que deja solo equivalencias activas (vacía si
+    /// no hay columna Activo).</summary>
+    private static string SoloActivas(ColumnasEquivalente c) =>
+        c.Activo is null ? "" : " AND " + ExpresionActivo(c) + " = 1";
+
+    /// <summary>ORDER BY que hace repetible un TOP 1: primero lo activo (si
+    /// hay columna), luego el menor id de artículo.</summary>
+    private static string Orden(ColumnasEquivalente c, string activo) =>
+        "\r\n                ORDER BY " + (c.Activo is null ? "" : activo + " DESC, ") + $"e.[{c.Articulo}]";
+
     /// <summary>Duplica el apóstrofe de un literal SQL.</summary>
     private static string Literal(string s) => s.Replace("'", "''");
 }
